The missing-quarter and buy-back calculations in RetraiteHelper always run to today's year, so a study cannot be assessed as it stood in another year, and its figures drift every January. Callers should be able to state an optional reference year for the career gap count, the Fillon and Madelin buy-back counts and the list of missing career years. That year then replaces the current one throughout. A career with no entry before the stated year has a gap of zero, never a negative one. Calls that state no year must return exactly what they return today.

The gap and buy-back figures all lean on the system clock. CalculerNbrDeTrimestresLacunairesCarriere keeps only years before DateTime.Now.Year, GetNbreTrimestresCarrierePleine measures the full career up to DateTime.Now.Year, the Madelin count takes the five years before it, and GetAnneesCarriereManquantes walks up to it. None of the four lets the caller say which year is meant, so the same career gives a different answer once the calendar turns.

The existing anneeMaxCarriere parameter looks as if it could serve, but it does something else. It drops entries after a given year while the full span still runs to the current year, and the summary says as much: the years after it count as wholly missing. Passing an earlier maximum therefore enlarges the gap instead of showing the gap as it stood then. Changing what it means would alter results for the rachat screen, which already passes DateTime.Now.Year - 1 there.

So I want a second, independent notion: an optional reference year that stands in for the current year wherever the clock is read. It goes last in each signature with a null default, and null resolves to DateTime.Now.Year. Calls that omit it compile as they are and run the same arithmetic. In the gap method it is the third parameter, so a caller who wants only the reference year names the argument.

A concrete career shows the difference. Take entries of 4 quarters in 2015, 2 in 2016 and 3 in 2018, nothing for 2017, and a yearly maximum of four, which is what the Madelin filter's test for fewer than 4 quarters suggests. With the clock in 2025 the full span is ten years, or 40 quarters, 9 are validated, and the method returns 31. Passing 2018 as anneeMaxCarriere still returns 31, because no entry is dropped and the span is unchanged.

With a reference year of 2019 the span becomes four years, or 16 quarters, and the same 9 are validated, so the result is 7. That matches a count by hand: 2 missing in 2016, 4 in 2017 and 1 in 2018. With no reference year and the clock in 2025 the new code still returns 31.

A chosen year brings in a case that the clock makes unlikely: a reference that falls before the career starts. With a first entry in 2018 and a reference of 2016, the span would be minus two years and the gap minus 8 quarters, which means nothing. I return 0 when a reference is given and no retained entry precedes it. That test also covers a list left empty by anneeMaxCarriere, where looking up the first year would otherwise throw.

I deliberately limit that early return to calls that state a reference year. Applying it to every call would be tidier, but an empty career without a reference throws today, and a career starting in the future gives a negative figure. Altering either would be a change of behaviour beyond this need, so the default path keeps both. When the reference equals the first career year, the plain formula gives zero too, so there is no jump at that boundary.

GetNbreTrimestresCarrierePleine is private, so I give it a required year rather than another optional one. The public method resolves the year once and hands the same value to the span calculation and to the filter on validated years. If the private method could still fall back to the clock, a forgotten argument would quietly mix two different years in one subtraction.

The Fillon count is a difference between the gap count and the Madelin count, so both halves must receive the same reference. If only one moved, the subtraction would take away quarters from a window the first figure does not cover. I leave the 2020 cut alone: it is a separate limit on which entries are kept, and the reference year does not replace it. If every entry in the sample career has an SSICO regime, the reference of 2019 gives a gap of 7, a Madelin count of 3 from 2016 and 2018, and so 4 for Fillon, exactly the empty year 2017.

For Madelin the window keeps its present bounds and only its anchor moves: years greater than the reference minus 6 and no later than the reference minus 1. For 2019 that is 2014 through 2018. With the clock in 2025 it is 2020 through 2024, which is why the sample career contributes nothing there today. The null-conditional call on the list stays, so a null list is still tolerated.

GetAnneesCarriereManquantes needs only a different loop bound. For the sample career it yields placeholders for 2017 and for 2019 to 2024 when the clock says 2025, and only 2017 when the reference is 2019. A reference before the first entry means the loop never runs and the list comes back empty, in line with the zero gap. An empty career still fails on reading Regime, as it does now. Several comments speak of the current year, including the file's opening description, and they have to speak of the reference year to stay true.

Tests can now pin fixed numbers without depending on the date they run. I would cover the sample career at 2019 for all four calculations (7, 3, 4 and the single year 2017), a reference equal to the first year and one before it, both giving 0, and an entry in the reference year itself, which must not reduce the gap. One more test should compare each call without a reference to the same call given DateTime.Now.Year, on a career that has already begun, since those two must agree.

@@ -1,14 +1,15 @@
 /*
  * Turns a client's career years and study answers into quarter counts, retirement dates and age
  * labels. The quarter counts group AnneeCarriere entries by year and cap each year. They then
- * compare the result with a full career that runs from the first career year up to the current
- * year. The date methods either read a stored answer by question code, or build a
+ * compare the result with a full career that runs from the first career year up to a reference
+ * year, the current one by default. The date methods either read a stored answer by question
+ * code, or build a
  * CalculRetraiteJsonFormatter and send it to the calculation web service. That formatter is built
  * from the study's answers, career years, current hypothesis and client, and the service's month
  * count is added to the first day of the birth month. The web-service date methods log any
  * exception and return DateTime.MinValue, which callers must read as no result, while the points
- * methods let exceptions propagate. Several methods read DateTime.Now, so their results move with
- * the current year.
+ * methods let exceptions propagate. The gap and buy-back methods read DateTime.Now when no
+ * reference year is given, so their default results move with the current year.
  */
 using System;
 using System.Collections.Generic;
@@ -107,19 +108,29 @@
 
 
         /// <summary>
-        /// Returns the full-career quarters, counted up to the current year, minus the quarters
-        /// validated in years before the current year. When anneeMaxCarriere is given, later
-        /// entries are dropped, but the full span still runs to the current year. Years after
-        /// anneeMaxCarriere therefore count as wholly missing.
-        /// </summary>
-        public static int CalculerNbrDeTrimestresLacunairesCarriere(List<AnneeCarriere> anneesCarriere, int? anneeMaxCarriere = null)
+        /// Returns the full-career quarters, counted up to the reference year, minus the quarters
+        /// validated in years before it. The reference year is anneeReference, or the current year
+        /// when it is not given. When anneeMaxCarriere is given, later entries are dropped, but the
+        /// full span still runs to the reference year. Years after anneeMaxCarriere therefore count
+        /// as wholly missing. When anneeReference is given and no entry comes before it, the result
+        /// is 0.
+        /// </summary>
+        public static int CalculerNbrDeTrimestresLacunairesCarriere(List<AnneeCarriere> anneesCarriere, int? anneeMaxCarriere = null, int? anneeReference = null)
         {
             var myCarriere = anneeMaxCarriere != null ? anneesCarriere.Where(ac => ac.Annee <= anneeMaxCarriere).ToList() : anneesCarriere;
-            var nbreTrimestresCarriere = GetNbreTrimestresCarrierePleine(myCarriere);
-            // Only years before the current one count, so quarters entered for the current or
-            // future years never reduce the gap.
-            var carriereGroupByAnnee = myCarriere.Where(ac => ac.Annee < DateTime.Now.Year).GroupBy(acg => acg
-                .Annee); //Trimestre validés à la date d'aujourd'hui
+            // A career that has not begun at the given year has no gap; the span below would be
+            // negative.
+            if (anneeReference != null && !myCarriere.Any(ac => ac.Annee < anneeReference))
+            {
+                return 0;
+            }
+
+            var anneeLimite = anneeReference ?? DateTime.Now.Year;
+            var nbreTrimestresCarriere = GetNbreTrimestresCarrierePleine(myCarriere, anneeLimite);
+            // Only years before the reference year count, so quarters entered for that year or
+            // later ones never reduce the gap.
+            var carriereGroupByAnnee = myCarriere.Where(ac => ac.Annee < anneeLimite).GroupBy(acg => acg
+                .Annee); //Trimestre validés à l'année de référence
             var nbreTrimestresValides = 0;
             foreach (var ac in carriereGroupByAnnee)
             {
@@ -137,7 +148,7 @@
                 nbreTrimestresValides = nbreTrimestresValides + acGroupTrimestres;
             }
 
-            // Validated years lie between the first career year and the current year and are
+            // Validated years lie between the first career year and the reference year and are
             // capped, so this difference is not negative.
             return (nbreTrimestresCarriere - nbreTrimestresValides);
         }
@@ -169,13 +180,13 @@
             return lacunaires;
         }
 
-        private static int GetNbreTrimestresCarrierePleine(List<AnneeCarriere> anneeCarriere)
+        private static int GetNbreTrimestresCarrierePleine(List<AnneeCarriere> anneeCarriere, int anneeLimite)
         {
             // Expects a non-empty list: FirstOrDefault on an empty list gives null, and reading
-            // Annee then throws. A first year five years before the current one gives 5 ×
+            // Annee then throws. A first year five years before anneeLimite gives 5 ×
             // MAX_TRIMESTRE_PAR_ANNEE.
             var anneePremiereCarriere = anneeCarriere.OrderBy(ac => ac.Annee).FirstOrDefault().Annee;
-            var nbreTrimestresCarriere = (DateTime.Now.Year - anneePremiereCarriere) * EFConstantes.MAX_TRIMESTRE_PAR_ANNEE;
+            var nbreTrimestresCarriere = (anneeLimite - anneePremiereCarriere) * EFConstantes.MAX_TRIMESTRE_PAR_ANNEE;
             return nbreTrimestresCarriere;
         }
 
@@ -650,28 +661,32 @@
 
         /// <summary>
         /// Counts gaps with the career cut after 2020, then takes away the quarters already counted
-        /// by CalculerNbrDeTrimestresRachatMadelinPossible.
-        /// </summary>
-        internal static int CalculerNbrDeTrimestresRachatFillonPossible(List<AnneeCarriere> anneesCarriere)
+        /// by CalculerNbrDeTrimestresRachatMadelinPossible. Both counts use the same reference
+        /// year, which is the current year when anneeReference is not given. The 2020 cut does not
+        /// depend on it.
+        /// </summary>
+        internal static int CalculerNbrDeTrimestresRachatFillonPossible(List<AnneeCarriere> anneesCarriere, int? anneeReference = null)
         {
             if (!anneesCarriere.Any(ac => ac.Annee <= 2020))
             {
                 return 0;
             }
-            return CalculerNbrDeTrimestresLacunairesCarriere(anneesCarriere, 2020) -
-                   CalculerNbrDeTrimestresRachatMadelinPossible(anneesCarriere);
-        }
-
-        /// <summary>
-        /// Looks at the five years before the current one, for entries whose regime acronym
-        /// contains SSICO or SSIART and that hold fewer than 4 quarters. A null list gives 0. Every
-        /// entry must have a non-null Regime with an Acronyme.
-        /// </summary>
-        internal static int CalculerNbrDeTrimestresRachatMadelinPossible(List<AnneeCarriere> anneesCarriere)
-        {
+            return CalculerNbrDeTrimestresLacunairesCarriere(anneesCarriere, 2020, anneeReference) -
+                   CalculerNbrDeTrimestresRachatMadelinPossible(anneesCarriere, anneeReference);
+        }
+
+        /// <summary>
+        /// Looks at the five years before the reference year, for entries whose regime acronym
+        /// contains SSICO or SSIART and that hold fewer than 4 quarters. The reference year is the
+        /// current year when anneeReference is not given. A null list gives 0. Every entry must
+        /// have a non-null Regime with an Acronyme.
+        /// </summary>
+        internal static int CalculerNbrDeTrimestresRachatMadelinPossible(List<AnneeCarriere> anneesCarriere, int? anneeReference = null)
+        {
+            var anneeLimite = anneeReference ?? DateTime.Now.Year;
             var anneeCarriereSSINonRemplis = anneesCarriere?.Where(ac =>
                 (ac.Regime.Acronyme.Contains("SSICO") || ac.Regime.Acronyme.Contains("SSIART"))
-                && (ac.Annee > DateTime.Now.Year - 6) && (ac.Annee <= DateTime.Now.Year - 1) &&
+                && (ac.Annee > anneeLimite - 6) && (ac.Annee <= anneeLimite - 1) &&
                 (ac.Trimestres < 4)).ToList();
             var retrimestres = 0;
             if (anneeCarriereSSINonRemplis != null && anneeCarriereSSINonRemplis.Any())
@@ -711,17 +726,19 @@
         }
 
         /// <summary>
-        /// Creates zero-quarter placeholders for each year from the first career year up to the
-        /// current year that has no entry. An empty list makes first null and throws when Regime is
+        /// Creates zero-quarter placeholders for each year without an entry, from the first career
+        /// year up to, but not including, the reference year. That is the current year when
+        /// anneeReference is not given. An empty list makes first null and throws when Regime is
         /// read.
         /// </summary>
-        internal static List<AnneeCarriere> GetAnneesCarriereManquantes(List<AnneeCarriere> anneesCarriere)
-        {
+        internal static List<AnneeCarriere> GetAnneesCarriereManquantes(List<AnneeCarriere> anneesCarriere, int? anneeReference = null)
+        {
+            var anneeLimite = anneeReference ?? DateTime.Now.Year;
             var l = anneesCarriere.OrderBy(ac => ac.Annee).ToList();
             var first = l.FirstOrDefault();
             var manquantes = new List<AnneeCarriere>();
             var regime = first.Regime;
-            for (var i = first.Annee; i < DateTime.Now.Year;)
+            for (var i = first.Annee; i < anneeLimite;)
             {
                 if (!l.Any(ac => ac.Annee == i))
                 {
